The weapon picker only steps forward. A player who passes the weapon they want has to cycle through the whole set again, and there is no way to hook a "back" button on the weapon screen to the picker. Stepping backward is wanted, wrapping from the first weapon to the last.

The forward-only logic is also written out three times, once per rider set, so any change has to be made in three places.

A rider whose number is listed but whose weapon set is empty currently makes the picker throw. Such a rider should simply have no weapon shown.

Today `SelectWeapon` does two jobs depending on where it is called from. From another screen it activates `weaponScreen`, hides the calling screen, maybe shows ads, and stores 0 as `selectedWeapon` without stepping. From the weapon screen it leaves `selectingWeapon` true and advances. The advance is `(currentWeapon + 1) % length`, so stepping only goes up and wraps back to 0. Nothing can move the index the other way, so the feature needs a second public entry point.

The stepping itself sits in three near-identical branches, one each for `streetbikeNumbers`, `harleyNumbers` and `copNumbers`. The only difference between them is which weapon array they index. Adding backward stepping to that shape would mean threading a direction through all three copies. So I want to rewrite that block once. A small instance helper will resolve the rider number to a weapon array, checking the three lists in the same order the `if`/`else if` chain does now. It returns null when the rider is in none of them. The single remaining branch then works on whatever array comes back.

For the public surface, `SelectWeapon(GameObject)` must keep its name and meaning, because another script calls it with `currentScreen`. I'll make it a thin wrapper around a private static method that takes the screen plus a step, and pass +1. A new `SelectPreviousWeapon(GameObject)` passes -1. Everything that used to live in `SelectWeapon` moves into the private method unchanged: the screen switch, the ads check, the reset to 0, the `DisableWeapons` call, the animation, and the `pickWeaponButton` toggle.

I considered a single public method with an optional direction argument. I prefer two named methods. A UI button wired in the inspector can call a parameterless-looking entry per direction, and an existing call with one argument stays exactly as it is.

The backward wrap needs care because C# `%` keeps the sign of the dividend. With three weapons, `(0 - 1) % 3` is -1, not 2. After the modulo I add the length whenever the result is negative. That gives 2, and for +1 it never triggers, so forward stepping produces the same numbers as before.

When the screen is opened from elsewhere, the step is ignored. `selectingWeapon` goes false and the stored index is forced to 0, so opening via either method lands on weapon 0. That matches the existing comment that opening should always start on the default weapon.

The new branch also guards the empty case. Today, a rider listed in `harleyNumbers` while `harleyWeapons` is empty breaks in two ways. Opening the screen indexes element 0 of an empty array and throws an index exception. A step divides by zero in the modulo. With the guard requiring a non-null array with length above zero, such a rider falls through with `selectedWeapon` still null. Every weapon stays hidden, which is exactly what already happens for a rider in none of the lists. This is a behaviour change a caller could notice, since an exception becomes a quiet no-weapon state. I'll state it in the header comment and in the comment above the null check.

Worked example, with the rider set up as rider 1 in `streetbikeNumbers` and `streetbikeWeapons` holding `bat` and `chain`. Calling `SelectWeapon` from the menu shows the weapon screen, stores 0 and activates `bat`, both before and after the rewrite. A further `SelectWeapon` from the weapon screen stores 1 and shows `chain`, also unchanged. Calling `SelectPreviousWeapon` from there stores 0 and shows `bat`. Calling it once more computes `(0 - 1) % 2` = -1, corrects that to 1, and shows `chain`.

Now a rider whose listed set is empty. The current code throws on opening at `weapons[0]`. The new code hides all weapons and still toggles `pickWeaponButton`.

A stored index that is too large, for example 5 with two weapons, only matters when stepping. For +1 it gives `(5 + 1) % 2` = 0 in both old and new code. For -1 it gives `4 % 2` = 0, which is in range. Since opening always resets to 0, the unstepped path never sees such a value from this code.

The file header describes the picker as one static method that only advances. It needs rewording to cover both directions, the wraparound and the empty-set behaviour. The inline comment about cycling "0, 1, 2 and back to 0" gets the backward order added. The comment on the null check mentions the empty set as well.

`DisableWeapons` stays as it is and still hides all three sets. The helper is private, so the public fields that the setup code assigns keep their names and types.

A test should pin down a few things. Opening the screen via `SelectPreviousWeapon` lands on weapon 0. Stepping back from 0 with two weapons activates the last one and stores 1. Stepping forward still wraps to 0. A listed rider with an empty weapon array leaves every weapon inactive instead of throwing.

@@ -1,9 +1,10 @@
 /*
- * Runs the weapon picker through a static method that uses the instance saved in Start. A call
+ * Runs the weapon picker through static methods that use the instance saved in Start. A call
  * from another screen opens the weapon screen, shows ads unless they were removed, and resets the
- * weapon to 0. Calls made from the weapon screen itself advance to the next weapon instead. The
- * saved rider number chooses the weapon set by checking the three number lists in order, and only
- * the chosen weapon stays active.
+ * weapon to 0. Calls made from the weapon screen itself step to the next weapon through
+ * SelectWeapon, or back to the previous one through SelectPreviousWeapon, wrapping around at
+ * either end. The saved rider number chooses the weapon set by checking the three number lists in
+ * order, and only the chosen weapon stays active. A rider whose set holds no weapons gets none shown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +29,23 @@
 		weaponManager = this;
 	}
 	
+	/// <summary>
+	/// Opens the weapon screen from another screen, or steps to the next weapon when already on it.
+	/// </summary>
 	public static void SelectWeapon(GameObject currentScreen)
+	{
+		ChangeWeapon(currentScreen, 1);
+	}
+	
+	/// <summary>
+	/// Opens the weapon screen from another screen, or steps back to the previous weapon when already on it.
+	/// </summary>
+	public static void SelectPreviousWeapon(GameObject currentScreen)
+	{
+		ChangeWeapon(currentScreen, -1);
+	}
+	
+	private static void ChangeWeapon(GameObject currentScreen, int step)
 	{
 		int selectedRider = PlayerPrefs.GetInt("selectedRider");
 		bool selectingWeapon = true;
@@ -50,42 +67,26 @@
 		int currentWeapon = PlayerPrefs.GetInt("selectedWeapon", 0);
 		weaponManager.DisableWeapons();
 		GameObject selectedWeapon = null;
+		GameObject[] riderWeapons = weaponManager.GetRiderWeapons(selectedRider);
 		
-		if (weaponManager.streetbikeNumbers.Contains(selectedRider))
+		if (riderWeapons != null && riderWeapons.Length > 0)
 		{
 			if (selectingWeapon)
 			{
-				// Cycles with wraparound: with 3 weapons it goes 0, 1, 2 and back to 0.
-				currentWeapon = (currentWeapon + 1) % weaponManager.streetbikeWeapons.Length;
+				// Cycles with wraparound both ways: with 3 weapons it goes 0, 1, 2 and back to 0,
+				// or 0, 2, 1 and back to 0 when stepping back.
+				currentWeapon = (currentWeapon + step) % riderWeapons.Length;
+				if (currentWeapon < 0)
+				{
+					currentWeapon += riderWeapons.Length;
+				}
 				PlayerPrefs.SetInt("selectedWeapon", currentWeapon);
 			}
 			
-			selectedWeapon = weaponManager.streetbikeWeapons[currentWeapon];
-		}
-
-		else if (weaponManager.harleyNumbers.Contains(selectedRider))
-		{
-			if (selectingWeapon)
-			{
-				currentWeapon = (currentWeapon + 1) % weaponManager.harleyWeapons.Length;
-				PlayerPrefs.SetInt("selectedWeapon", currentWeapon);
-			}
-			
-		    selectedWeapon = weaponManager.harleyWeapons[currentWeapon];
-		}
-
-		else if (weaponManager.copNumbers.Contains(selectedRider))
-		{
-			if (selectingWeapon)
-			{
-				currentWeapon = (currentWeapon + 1) % weaponManager.copWeapons.Length;
-				PlayerPrefs.SetInt("selectedWeapon", currentWeapon);
-			}
-			
-		    selectedWeapon = weaponManager.copWeapons[currentWeapon];
+			selectedWeapon = riderWeapons[currentWeapon];
 		}
 		
-		// Stays null when the rider is in none of the lists, which leaves every weapon hidden.
+		// Stays null when the rider is in none of the lists or their set is empty, which leaves every weapon hidden.
 		if (selectedWeapon != null)
 		{
 			selectedWeapon.SetActive(true);
@@ -97,6 +98,27 @@
 		}
 		weaponManager.pickWeaponButton.SetActive(false);
 		weaponManager.pickWeaponButton.SetActive(true); // toggle to force the button to refresh its label
+	}
+	
+	/// <summary>
+	/// Returns the weapon set for the rider, checking the streetbike, harley and cop numbers in that
+	/// order, or null when the rider is in none of them.
+	/// </summary>
+	private GameObject[] GetRiderWeapons(int rider)
+	{
+		if (streetbikeNumbers.Contains(rider))
+		{
+			return streetbikeWeapons;
+		}
+		if (harleyNumbers.Contains(rider))
+		{
+			return harleyWeapons;
+		}
+		if (copNumbers.Contains(rider))
+		{
+			return copWeapons;
+		}
+		return null;
 	}
 	
 	/// <summary>
